Loading a table can stop halfway through filling the form. When the SOS or GEO bit pair decodes to an index that the matching combo box has no entry for, setting its selection throws. The GEO fence, extension boxes, GSM, APN, DNS and everything after them then keep the previous table's values. The form should always be filled completely. A combo whose index it cannot show should be left with no selection.

The two-bits-to-index mapping is also copied three times, with the both-bits-set case handled differently in each copy. That mapping should be defined once. The indexes callers get today must not change.

GetTypeTOInterface copies m_type into the form in one straight pass, section by section. Two of those steps assign a computed index directly to a combo box. cmb_SOS_Enable_f.SelectedIndex takes the value of GetSOSEnableF on bits 1 and 2, and cmb_GEO_Mode.SelectedIndex takes GetGEOMode on bits 0 and 1. The comments next to them already state the risk: the SOS index can reach 3, so the combo needs at least four items, and the GEO combo needs three, "or setting SelectedIndex throws".

Nothing in the method catches that exception. If it happens at the SOS step, none of the later sections run: the SOS number boxes, LPA, the overspeed alarm, the GEO fence, both extension-box groups, the GSM radios, APN, DNS, IP, GPRS, TCP, sleep, module, IO, heartbeat, report, overspeed and ACCA controls. They keep whatever the previous load put there. The user sees a form that mixes two tables and gets no hint of which controls are stale. That outcome is much worse than one combo showing nothing.

The bit-pair helpers are the other half of the problem. GetSOSEnableF, GetGSMState and GetGEOMode are three copies of the same nested comparison against a local c that is always true. Each starts with d at 0. The only difference is that GetSOSEnableF has a branch for (true,true) that sets 3, while the other two have no such branch and fall back to 0. Their doc comments have to explain that difference in words because the code hides it in a missing else-if.

A maintainer adding another bit-pair field would copy one of these and could easily pick the wrong variant. I want the shared rule, a plus twice b, written once. The value for the both-set case should be an explicit choice made by each caller.

I am treating these as one job: turning bit pairs into form selections in a way that is defined once and cannot abort the load. The combo helper is where the decoded index meets the control. The mapping helper is where the index comes from. Their comments describe each other, so it makes sense to rewrite them together.

For the mapping I will add a private GetBitPairIndex(a, b, bothSet). When both bits are set it returns bothSet. Otherwise it returns 1 for a plus 2 for b. The three existing methods stay, with the same names and signatures, and each becomes a one-line call. GetSOSEnableF passes 3, and GetGSMState and GetGEOMode pass 0. I keep the three names because other code relies on them. The command building elsewhere in the program turns GetSOSEnableF and GetGSMState results into strings, so those results must stay exactly as they are. Passing 3 and 0 reproduces the old tables cell by cell. (false,false) gives 0, (true,false) gives 1, and (false,true) gives 2 in all three. (true,true) gives 3 for SOS and 0 for GSM and GEO.

I considered removing GetGEOMode and GetGSMState and calling the shared helper from the form directly. I rejected that because the names say which field a caller is decoding, and the names are what the rest of the program already uses.

For the combos I will add SetComboIndex, taking the combo and the index. If the index is at least 0 and below Items.Count, it sets SelectedIndex to the index. Otherwise it sets SelectedIndex to -1, which a combo box always accepts, and returns. The cmb_ fields are probably ordinary ComboBox controls, so the parameter is typed as System.Windows.Forms.ComboBox. That matches how the file already names System.Windows.Forms.Form in full rather than adding a using.

I considered catching the exception around the two assignments instead. I rejected that because a try/catch would also swallow unrelated failures, and the bounds test states the rule directly. I also considered clamping to the last item. That would show a mode the device did not report, which is misleading, while an empty selection is honest.

The helper returns nothing. No caller needs to know whether the index fitted, and a result nobody reads would only be noise. If a later feature wants to warn the user, it can add that then.

Here is an example with the present lines. Suppose cmb_SOS_Enable_f held only three items and the table had SOS bits 1 and 2 both set. GetSOSEnableF returns 3, and assigning 3 to SelectedIndex on a three-item combo throws ArgumentOutOfRangeException. GetTypeTOInterface stops inside the SOS section, and every control from txt_SOS_CallNumber onward keeps its old value. With the new lines, SetComboIndex sees that 3 is not below 3 and clears the selection, and the pass continues down to txt_ACCA_LowACC. A second example is GEO bits (true,true) with a three-item cmb_GEO_Mode. The old code selects index 0, and the new code calls GetBitPairIndex with bothSet 0, which also gives 0, and selects index 0 because it fits. So the visible result for well-formed combos is unchanged.

The GSM radios need no change for this purpose. Their switch already has a default branch, so no value of GetGSMState can make them throw, and their comment stays correct. What does change is the comments. The GetTypeTOInterface summary should say that an index the combo cannot hold clears that combo. The SOS and GEO comments must no longer say that setting SelectedIndex throws. The helper summaries must describe the bothSet parameter instead of the old branch logic, including the line about c being the constant true, since c disappears.

For edge cases, GetBitPairIndex never produces a negative number, but SetComboIndex checks for one anyway so it is safe to call with any int. An empty combo gets -1, which is already its state, so no SelectedIndexChanged event should fire. A combo whose index fits behaves exactly as before, including raising its change event when the index differs from the current one. Nothing in the two readers, ReadPacketTOType and ReadBinaryTOType, is affected, because they only fill m_type and _OPWD.

A test should pin down all four input pairs for each of GetSOSEnableF, GetGSMState and GetGEOMode and compare them with the old tables: 0, 1, 2, 3 for SOS and 0, 1, 2, 0 for the other two. It should also build a ComboBox with a known number of items and check that SetComboIndex leaves SelectedIndex at the given index when it fits. Finally, it should check that SetComboIndex gives -1 for an index equal to Items.Count and for a negative index, without throwing. Because these are private members, the tests that already construct frmMain would probably have to reach them through reflection, which still needs checking against how those tests work today.

@@ -155,8 +155,10 @@
 		/// Copies m_type into the form. Strings go straight into text boxes, and numbers go through
 		/// ToString, which follows the current culture, so 3.6 may show as "3,6". Single bit
 		/// positions set check boxes, and bit pairs choose combo and radio selections through
-		/// GetSOSEnableF, GetGEOMode and GetGSMState. m_type is read as it stands, so one of the
-		/// read methods must fill it first for the form to show new data.
+		/// GetSOSEnableF, GetGEOMode and GetGSMState. A combo index that the combo's item list does
+		/// not reach clears that combo's selection instead of throwing, so every later control is
+		/// still filled. m_type is read as it stands, so one of the read methods must fill it first
+		/// for the form to show new data.
 		/// </summary>
 		private void GetTypeTOInterface()
 		{			
@@ -169,10 +171,11 @@
 			#endregion
 			#region SOS模式设置
 			// Position 0 drives the check box, and positions 1 and 2 together pick the combo
-			// index; Get(1)=true with Get(2)=false gives 1. The index can reach 3, so
-			// cmb_SOS_Enable_f needs at least four items, or setting SelectedIndex throws.
+			// index; Get(1)=true with Get(2)=false gives 1. The index can reach 3; when
+			// cmb_SOS_Enable_f holds fewer items than the index needs, its selection is cleared
+			// and the load goes on.
 			chk_SOS_Enable_p.Checked=m_type.M_SOS_Enable.Get(0);
-			cmb_SOS_Enable_f.SelectedIndex=GetSOSEnableF(m_type.M_SOS_Enable.Get(1),m_type.M_SOS_Enable.Get(2));
+			SetComboIndex(cmb_SOS_Enable_f,GetSOSEnableF(m_type.M_SOS_Enable.Get(1),m_type.M_SOS_Enable.Get(2)));
 			txt_SOS_CallNumber.Text=m_type.M_SOS_CallNumber;
 			txt_SOS_SMSNumber.Text=m_type.M_SOS_SMSNumber;
 			#endregion
@@ -192,9 +195,9 @@
 			txt_GEO_Lat2.Text=m_type.M_GEO_Lat2;
 			txt_GEO_Long2.Text=m_type.M_GEO_Long2;
 			txt_GEO_Interval.Text=m_type.M_GEO_Interval.ToString();
-			// GetGEOMode yields 0, 1 or 2, so cmb_GEO_Mode needs at least three items; with both
-			// bits set it selects index 0.
-			cmb_GEO_Mode.SelectedIndex=GetGEOMode(m_type.M_GEO_Mode.Get(0),m_type.M_GEO_Mode.Get(1));
+			// GetGEOMode yields 0, 1 or 2, and with both bits set it gives index 0. An index past
+			// the end of cmb_GEO_Mode's items clears its selection rather than throwing.
+			SetComboIndex(cmb_GEO_Mode,GetGEOMode(m_type.M_GEO_Mode.Get(0),m_type.M_GEO_Mode.Get(1)));
 			#endregion
 			#region ES设备外带
 			// Each check box mirrors one bit position, 0 through 6, in order A through G.
@@ -334,100 +337,76 @@
 		}
 		#endregion
 
+		#region 位对转换为索引
+		/// <summary>
+		/// Turns a bit pair into an index as a + 2·b: (false,false)=0, (true,false)=1 and
+		/// (false,true)=2. The pair (true,true) has no common meaning across fields, so it gives
+		/// bothSet, which each caller chooses.
+		/// </summary>
+		private int GetBitPairIndex(bool a,bool b,int bothSet)
+		{
+			if(a&&b)
+			{
+				return bothSet;
+			}
+			int d=0;
+			if(a)
+			{
+				d+=1;
+			}
+			if(b)
+			{
+				d+=2;
+			}
+			return d;
+		}
+		#endregion
+		#region 安全设置下拉框选项
+		/// <summary>
+		/// Selects index in cmb when its item list reaches that far. Any other index, negative or
+		/// at or past Items.Count, clears the selection to -1 instead of throwing, so the caller
+		/// can go on filling the rest of the form.
+		/// </summary>
+		private void SetComboIndex(System.Windows.Forms.ComboBox cmb,int index)
+		{
+			if(index>=0&&index<cmb.Items.Count)
+			{
+				cmb.SelectedIndex=index;
+			}
+			else
+			{
+				cmb.SelectedIndex=-1;
+			}
+		}
+		#endregion
 		#region  判断SOS的值
 		/// <summary>
 		/// Returns a + 2·b as an index: (false,false)=0, (true,false)=1, (false,true)=2,
-		/// (true,true)=3. c is the constant true, so each comparison with c is a plain truth test.
-		/// Since all four cases set d, the initial 0 matters only as the both-false result.
+		/// (true,true)=3.
 		/// </summary>
 		private int GetSOSEnableF(bool a,bool b)
 		{
-			bool c=true;
-			int d=0;
-			if (a==false)
-			{
-				if(b==false)
-				{
-					d=0;
-				}
-				else if(b==c)
-				{
-					d=2;
-				}
-			}
-			else if(a==c)
-			{
-				if(b==false)
-				{
-					d=1;
-				}
-				else if(b==c)
-				{
-					d=3;
-				}
-			}
-			return d;
+			return GetBitPairIndex(a,b,3);
 		}
 		#endregion
 		#region 获取GSM状态地位的值
 		/// <summary>
-		/// Same mapping as GetSOSEnableF except for (true,true). No branch sets d there, so the
-		/// initial 0 is returned and the results are only 0, 1 or 2. (false,true) gives 2, and
-		/// (true,false) gives 1.
+		/// Same mapping as GetSOSEnableF except for (true,true), which gives 0, so the results are
+		/// only 0, 1 or 2. (false,true) gives 2, and (true,false) gives 1.
 		/// </summary>
 		private int GetGSMState(bool a,bool b)
 		{
-			bool c=true;
-			int d=0;
-			if (a==false)
-			{
-				if(b==false)
-				{
-					d=0;
-				}
-				else if(b==c)
-				{
-					d=2;
-				}
-			}
-			else if(a==c)
-			{
-				if(b==false)
-				{
-					d=1;
-				}				
-			}
-			return d;
+			return GetBitPairIndex(a,b,0);
 		}
 		#endregion
 		#region 获取GEO模块的工作方式
 		/// <summary>
-		/// Same logic as GetGSMState: (false,false)=0, (true,false)=1, (false,true)=2, and
-		/// (true,true) falls back to the initial 0.
+		/// Same mapping as GetGSMState: (false,false)=0, (true,false)=1, (false,true)=2, and
+		/// (true,true)=0.
 		/// </summary>
 		private int GetGEOMode(bool a,bool b)
 		{
-			bool c=true;
-			int d=0;
-			if (a==false)
-			{
-				if(b==false)
-				{
-					d=0;
-				}
-				else if(b==c)
-				{
-					d=2;
-				}
-			}
-			else if(a==c)
-			{
-				if(b==false)
-				{
-					d=1;
-				}			
-			}
-			return d;
+			return GetBitPairIndex(a,b,0);
 		}
 		#endregion
 
